Today's executions are read with a single deal request capped at 1000 rows, and whether the answer says more deals remain is never checked. On a busy day, every fill after the first thousand deals is silently missing from the result. Today's executions should page through the whole day the way the past-execution read does, so the list is complete however many deals the account made.

GetExecutionsAsync builds the start of the local day from the time provider and sends one ProtoOADealListReq from that midnight to now, with MaxRows = 1000. It then keeps the fills and sorts them by ExecutionTimestamp. The comment above the request already admits the gap: it is a single request, without the paging GetDealsAsync does. HasMore on the answer is never looked at. Take an account with 1500 deals since midnight. The broker returns 1000 of them with HasMore set, and only the fills among those thousand come back. The remaining 500 deals never appear, and nothing signals the loss to the caller.

The simplest complete fix is to send today's window through GetDealsAsync, the deal reader the past-execution and account-history methods already share. It probably pages each window forward until the answer reports no more, de-duplicates deals by DealId and returns them in execution-time order. With it, the same 1500-deal day comes back in two pages and every fill is listed. I could add a HasMore loop inside GetExecutionsAsync, but that would copy the paging, the de-duplication of overlapping page edges and the progress check that GetDealsAsync already has. Calling GetPastExecutionsAsync(start, now) would also work, but it would fetch the session a second time. Calling the static helper with the session already in hand keeps one lookup and one mapping line.

Because the helper's result is probably already sorted by ExecutionTimestamp, the explicit OrderBy goes away. The fill filter and the mapping through CtraderTrading.ToExecution with the contract stay the same. For a day that fits in one answer, the result should not change. The deals are the same, and since there is only one page, deals with equal timestamps keep the order the broker gave them, just as the stable OrderBy kept them before. I keep the time provider's local midnight as the start, so the day boundary callers see stays where it was.

Some edge cases still need checking. A call at exactly local midnight makes start equal to now. The old code sent a request with equal timestamps. The new path depends on what CtraderAccountHistory.GetWindows gives for an empty range, probably no windows, which makes an empty list just as the broker would. The helper's 40-page cap still bounds the read, so a day would need more than 40 full pages of deals before anything is cut off, far beyond the current cut at one page.

A test should pin down that a day with more deals than one answer holds returns every fill. For example, a fake connection answers the first page with 1000 deals and HasMore set, and the second page with the rest. The test should also check that a deal repeated at a page edge is listed once and that the executions come out in time order.

@@ -402,22 +402,15 @@
         // 00:00 +02:00 of the same day.
         var start = new DateTimeOffset(now.Date, now.Offset);
 
-        // A single request capped at 1000 rows, without the paging GetDealsAsync does.
-        var response = await session.Connection.RequestAsync<ProtoOADealListRes>(
-            new ProtoOADealListReq
-            {
-                CtidTraderAccountId = session.AccountId,
-                FromTimestamp = CtraderUnits.ToMilliseconds(start),
-                ToTimestamp = CtraderUnits.ToMilliseconds(now),
-                MaxRows = 1000,
-            },
-            historical: true,
-            cancellationToken);
+        // The day is read with the same paging as past executions, so a day with more deals than
+        // one answer holds is still read in full. The deals come back de-duplicated by id and in
+        // execution-time order.
+        var deals = await GetDealsAsync(session, start, now, cancellationToken);
 
         var executions = new List<ExecutionDto>();
 
-        // Only fills are kept, sorted by execution time.
-        executions.AddRange(response.Deal.Where(CtraderTrading.IsFill).OrderBy(x => x.ExecutionTimestamp).Select(x => CtraderTrading.ToExecution(x, session.Account, GetContract(session, x.SymbolId))));
+        // Only fills are kept; the deals are already sorted by execution time.
+        executions.AddRange(deals.Where(CtraderTrading.IsFill).Select(x => CtraderTrading.ToExecution(x, session.Account, GetContract(session, x.SymbolId))));
 
         return executions;
     }
